The 3D gamut outline settings start out as Shaded and Medium, but once either has been changed there is no single way to put both back, and nothing tells a settings panel whether the current choice is already the default. Please let callers return both values to their defaults in one step, and provide a bindable indication of whether the defaults are in effect. Also, restoring a saved window currently announces the new type while the complexity is still the old one. Listeners should never see such a half-applied pair. Saved data must stay as it is.

The class holds two values, an outline type that starts as Shaded and an outline complexity that starts as Medium. Those starting values exist only as field initialisers, so after the first change the object no longer knows what its defaults are. Anyone who wants them back has to repeat Shaded and Medium in their own code and assign both properties. The chart window creates one of these objects and exposes it through a property with a private setter, so outside code cannot simply swap in a fresh instance either. The reset therefore belongs here, next to the values it concerns.

The second problem sits in RestoreData. It assigns OutlineType as soon as that entry parses, and only then looks up the complexity entry. The OutlineType setter raises its notification immediately, so anything reacting to it reads an OutlineComplexity that is about to be replaced. For an outline drawn from both values, that is a combination nobody chose. A reset written as two plain assignments would have exactly the same flaw, which is why I want to solve the two together.

Take an object at Shaded and Medium and saved entries naming a different type T and a different complexity C, both valid. Under the present lines, a listener hears OutlineType while the object reads T and Medium, then hears OutlineComplexity with T and C. Under the new lines, both fields are stored first, so the listener hears OutlineType and already reads T and C, then hears OutlineComplexity with the same pair. The order of those two notifications does not change, only what can be observed during the first.

To get there I route every write through one private method, ApplyOutline, which takes the complete pair. It works out which of the two values differ, stores both, and only then notifies. Each property setter passes its own new value along with the other field's current value, so a single assignment still raises nothing when the value is unchanged. RestoreData gathers its results in two locals seeded from the current fields and makes one call at the end. A missing or unparsable entry leaves its local alone and so still keeps the current value, independently of the other entry.

The defaults become two static readonly fields, in the same style as the key strings. They feed the field initialisers, the reset method RestoreDefaultOutline, and a read-only property IsDefaultOutline that compares the current pair with them. A panel can use that property to disable a reset button when there is nothing to reset. I considered remembering the restored values and resetting to those instead, but that would mean "as saved", which is a different operation, and it would leave a window that was saved with changed settings without any route back to Shaded and Medium.

IsDefaultOutline is computed, so it needs its own notification to be useful in a binding. ApplyOutline notes the answer before storing and compares it with the answer after the other notifications have gone out. Reading it late matters if a handler changes one of the values in turn: the nested call reports its own transition, and the outer call then compares against the state that really holds. Moving from one non-default pair to another raises nothing for this property.

For the reset, take an object at Shaded with complexity C. Today a caller has to know to assign Medium. With the new method the object ends at Shaded and Medium and raises OutlineComplexity followed by IsDefaultOutline, with no OutlineType notification because the type never moved. Calling it again raises nothing at all. An object at T and C raises all three, and the first of them already sees Shaded and Medium.

The extra property name is the one thing an existing listener could notice. A handler that filters on the property name is unaffected, but one that redraws on any change would do one more redraw whenever the pair enters or leaves the default. It still has to be checked how the chart window subscribes. I accept that cost, since a binding cannot follow the property otherwise. The storage keys are untouched and the default state is never saved, because it follows from the two values.

Tests should record notifications together with the pair readable at that moment. They should cover a restore that changes both values, a restore with only one usable entry, a restore of identical values that stays silent, a reset from one and from two changed values, and a repeated reset. One more should check that IsDefaultOutline is raised on leaving and re-entering the default pair and not in between.

@@ -1,6 +1,7 @@
 /*
  * Holds the type and complexity used to draw a 3D gamut outline, Shaded and Medium by default, and
- * saves both with the window as enum names under two keys.
+ * saves both with the window as enum names under two keys. Both can be put back to their defaults
+ * in one step, and changes are announced only after the whole pair is in place.
  */
 using System;
 using Cal.CalIO;
@@ -18,23 +19,28 @@
 
         private static readonly String _3D_Outline_Key = "3D_Outline_Key";
         private static readonly String _3D_OutlineComplexity_Key = "3D_OutlineComplexity_Key";
-        private GamutOutlineTypes _OutlineType = GamutOutlineTypes.Shaded;
+        private static readonly GamutOutlineTypes _DefaultOutlineType = GamutOutlineTypes.Shaded;
+        private static readonly GamutOutlineComplexities _DefaultOutlineComplexity = GamutOutlineComplexities.Medium;
+        private GamutOutlineTypes _OutlineType = _DefaultOutlineType;
 
-        private GamutOutlineComplexities _OutlineComplexity = GamutOutlineComplexities.Medium;
+        private GamutOutlineComplexities _OutlineComplexity = _DefaultOutlineComplexity;
 
       
         public override void RestoreData(ChildWindowSaved restoreData)
         {
-            // Each value is restored on its own, and a missing or unparsable entry keeps the
-            // current value.
+            // Each value is read on its own, and a missing or unparsable entry keeps the
+            // current value. The resulting pair is then applied together.
             if (restoreData == null) return;
+            GamutOutlineTypes newType = _OutlineType;
+            GamutOutlineComplexities newComplexity = _OutlineComplexity;
             ChildWindowSavedProperty prop;
             GamutOutlineTypes tempOutline;
             if (restoreData.Properties.TryFindNode(_3D_Outline_Key, out prop) && Cal.CalIO.Utility.EnumTryParse(prop.Value, out tempOutline))
-                this.OutlineType = tempOutline;
+                newType = tempOutline;
             GamutOutlineComplexities tempComplexity;
             if (restoreData.Properties.TryFindNode(_3D_OutlineComplexity_Key, out prop) && Cal.CalIO.Utility.EnumTryParse(prop.Value, out tempComplexity))
-                this.OutlineComplexity = tempComplexity;
+                newComplexity = tempComplexity;
+            ApplyOutline(newType, newComplexity);
         }
 
         public override void SaveData(ChildWindowSaved saveData)
@@ -51,12 +57,7 @@
             get { return _OutlineType; }
             set
             {
-                // Notifies only on an actual change, so restoring the same value raises no event.
-                if (_OutlineType != value)
-                {
-                    _OutlineType = value;
-                    OnPropertyChanged("OutlineType");
-                }
+                ApplyOutline(value, _OutlineComplexity);
             }
         }
         public GamutOutlineComplexities OutlineComplexity
@@ -64,12 +65,38 @@
             get { return _OutlineComplexity; }
             set
             {
-                if (_OutlineComplexity != value)
-                {
-                    _OutlineComplexity = value;
-                    OnPropertyChanged("OutlineComplexity");
-                }
+                ApplyOutline(_OutlineType, value);
             }
+        }
+
+        /// <summary>
+        /// True while both the type and the complexity have their default values.
+        /// </summary>
+        public bool IsDefaultOutline
+        {
+            get { return _OutlineType == _DefaultOutlineType && _OutlineComplexity == _DefaultOutlineComplexity; }
+        }
+
+        /// <summary>
+        /// Puts the type and the complexity back to their default values in one step.
+        /// </summary>
+        public void RestoreDefaultOutline()
+        {
+            ApplyOutline(_DefaultOutlineType, _DefaultOutlineComplexity);
+        }
+
+        private void ApplyOutline(GamutOutlineTypes type, GamutOutlineComplexities complexity)
+        {
+            // Stores both values before notifying, so no listener sees a half-applied pair.
+            // Notifies only on an actual change, so restoring the same values raises no event.
+            bool wasDefault = IsDefaultOutline;
+            bool typeChanged = _OutlineType != type;
+            bool complexityChanged = _OutlineComplexity != complexity;
+            _OutlineType = type;
+            _OutlineComplexity = complexity;
+            if (typeChanged) OnPropertyChanged("OutlineType");
+            if (complexityChanged) OnPropertyChanged("OutlineComplexity");
+            if (wasDefault != IsDefaultOutline) OnPropertyChanged("IsDefaultOutline");
         }
     }
 }
